The Rate and Facebook buttons in the settings panel do nothing useful: pressing them only writes a log line. The panel should open the game's store rating page for the platform it is running on, and its Facebook page, both set in the inspector like the more-games link. One shared rating link is used when a platform has none of its own. A link button whose link is left blank should not be offered: it is hidden when the panel is created. Pressing a blank link logs a warning instead of opening an empty address.

Right now the panel has four outward-facing buttons. Mail builds a mailto address from the inspector strings and opens it. More games passes _moreGamesLink straight to Application.OpenURL. Rate and Facebook are placeholders: onRatePressed logs "onRatePressed" and onFacebookPressed logs "onFacebookPressed". A player who taps either of them gets no response at all, which is worse than having no button.

The header comment already says the panel "opens mail and web links", and more games shows the intended pattern: a string configured in the inspector and opened with Application.OpenURL. So the two stubs should follow that pattern, not bring in a platform SDK or a native rating dialog. The file only uses UnityEngine, NGUI's UISlider, iTween and the project's own AudioManager and BackgroundBlocker. Both a store rating page and a Facebook page can be reached with a plain URL, so Application.OpenURL is enough.

Rating is the one link that depends on the platform. The iOS store and the Android store use different addresses, and in the editor or a desktop build neither makes sense. I want separate inspector strings for iOS and Android, plus a default one. getRateLink will switch on Application.platform: RuntimePlatform.IPhonePlayer picks _rateLinkIOS, RuntimePlatform.Android picks _rateLinkAndroid, and anything else gets nothing of its own. Whenever the chosen string is blank, it falls back to _rateLinkDefault. A project that has a single web page that forwards to the right store can then fill in only the default. A project with real store links can fill in the two platform fields and leave the default for the editor. I prefer a runtime switch over preprocessor symbols like UNITY_IOS. It keeps every path compiled in every build, and the symbol names have changed between Unity versions.

Facebook needs only one string, _facebookLink, opened the same way as more games. I am deliberately not trying to open the native Facebook app through a custom scheme. Application.OpenURL cannot tell whether the app is installed, so a scheme link could silently fail where a web link always works. Whoever configures the inspector can still put such a link in the field if they want.

The second half of the need is what happens when a link is not configured. Today onMoreGamesPressed hands an empty _moreGamesLink to Application.OpenURL, which at best does nothing. With two more links added, the same trap grows. I want one private openLink helper that all three buttons go through. It trims the string and opens it only if something is left. Otherwise it logs a warning naming the panel, so a missing inspector value shows up during development. That changes what more games does with a blank link: a warning instead of an empty OpenURL call. The task names this because it is visible behaviour.

Better still, a player should not see a button that cannot work. I will add three optional GameObject fields, _rateButton, _facebookButton and _moreGamesButton, and decide in Awake whether each one stays active. Awake already fills the sliders and hooks their handlers before switching the panel off. Adding the button visibility there keeps all the "reflect the current state" work in one place, next to the existing Japanese comment that introduces it. The fields are optional on purpose. Scenes that already use this panel have nothing assigned to them, and the helper that hides a button simply skips a null reference. Existing panels therefore keep every button visible and only gain the warning path.

I check the rate button against getRateLink(), not against any single field. A build for Android with only the default filled in should keep the rate button, and an iOS build with neither the iOS nor the default link should hide it. Because Application.platform is fixed for the life of the process, doing this once in Awake is correct. Nothing in the class changes these strings at runtime, so there is no need to recheck them in show().

I will not treat the mail button the same way. A mailto link with an empty address is still meaningful, because it opens a blank composer with the subject and body filled in. Changing it would be a separate decision that the task does not ask for. onMailPressed and escapeURL stay exactly as they are.

Here is an example. Running on Android with _rateLinkAndroid blank and _rateLinkDefault set to the game's web page: today, tapping Rate logs "onRatePressed" and nothing else. Afterwards, getRateLink finds the Android field blank, falls back to the default, and openLink opens that page. Running in the editor with all three rate fields blank and _rateButton assigned: Awake sets the button inactive, so it never appears. If the button were unassigned, tapping it would log the warning and open nothing.

A second example is more games with _moreGamesLink containing only a trailing space after the address. Today the space goes straight to Application.OpenURL. Afterwards, the string is trimmed before opening. A link made only of whitespace counts as blank, so a button meant to hide is not kept just because of a stray space typed in the inspector.

The header comment must change too. It lists what the panel opens and says nothing about hidden buttons. It should now mention store rating and Facebook links and that a button with a blank link is hidden. The field comments should say which rate link is used when, and that the button references are optional.

A test would run Awake on each platform setting, with combinations of blank and filled rate fields. It would check that getRateLink prefers the platform field, falls back to the default, and that the rate button's active state follows the result. It would also check that openLink never calls Application.OpenURL for null, empty or whitespace-only strings. Finally, it would check that an unassigned button reference leaves Awake working as before, so existing scenes and the calls to show() from the home screen behave the same.

@@ -1,6 +1,7 @@
 /*
  * A settings panel that slides in from above the view. It mirrors the two AudioManager volumes in
- * sliders, writes slider changes back, and opens mail and web links. Awake places it off screen
+ * sliders, writes slider changes back, and opens mail, store rating, Facebook and web links. A
+ * link button whose link is left blank in the inspector is hidden. Awake places it off screen
  * and deactivates it, so it appears only when show is called.
  */
 using UnityEngine;
@@ -13,11 +14,21 @@
 
 	// inspector
 	public string _moreGamesLink = string.Empty;
+	// Store pages opened by the rate button. The link for the running platform is used; when it
+	// is blank, or on any other platform such as the editor, _rateLinkDefault is used instead.
+	public string _rateLinkIOS = string.Empty;
+	public string _rateLinkAndroid = string.Empty;
+	public string _rateLinkDefault = string.Empty;
+	public string _facebookLink = string.Empty;
 	public string _emailAddress = string.Empty;
 	public string _emailSubject = string.Empty;
 	public string _emailBody = string.Empty;
 	public UISlider _sfxVolume = null;
 	public UISlider _musicVolume = null;
+	// Optional. A button whose link is blank is hidden when the panel is created.
+	public GameObject _rateButton = null;
+	public GameObject _facebookButton = null;
+	public GameObject _moreGamesButton = null;
 
 	private Vector3 mStartPos = Vector3.zero;
 
@@ -35,6 +46,11 @@
 
 		_sfxVolume.onValueChanged += onSFXVolumeChanged;
 		_musicVolume.onValueChanged += onMusicVolumeChanged;
+
+		// リンクが未設定のボタンは隠す
+		hideButtonWithoutLink(_rateButton, getRateLink());
+		hideButtonWithoutLink(_facebookButton, _facebookLink);
+		hideButtonWithoutLink(_moreGamesButton, _moreGamesLink);
 
 		// 初期状態はオフ
 		gameObject.SetActive(false);
@@ -73,7 +89,23 @@
 	}
 
 	public void onRatePressed() {
-		Debug.Log("onRatePressed");
+		openLink(getRateLink());
+	}
+	private string getRateLink() {
+		string link;
+		switch (Application.platform) {
+		case RuntimePlatform.IPhonePlayer:
+			link = _rateLinkIOS;
+			break;
+		case RuntimePlatform.Android:
+			link = _rateLinkAndroid;
+			break;
+		default:
+			link = null;
+			break;
+		}
+		// Fall back to the shared link when the platform has none of its own.
+		return hasLink(link) ? link : _rateLinkDefault;
 	}
 	public void onMailPressed() {
 		// Only the subject and body are escaped; the address is inserted as it is.
@@ -90,10 +122,29 @@
 		return WWW.EscapeURL(url).Replace("+", "%20");
 	}
 	public void onFacebookPressed() {
-		Debug.Log("onFacebookPressed");
+		openLink(_facebookLink);
 	}
 	public void onMoreGamesPressed() {
-		Application.OpenURL(_moreGamesLink);
+		openLink(_moreGamesLink);
+	}
+
+	private bool hasLink(string link) {
+		return link != null && link.Trim().Length > 0;
+	}
+	private void openLink(string link) {
+		// A blank link is never handed to OpenURL; the warning points at the missing setting.
+		if (!hasLink(link)) {
+			Debug.LogWarning("SettingsController: no link is set for this button");
+			return;
+		}
+		Application.OpenURL(link.Trim());
+	}
+	private void hideButtonWithoutLink(GameObject button, string link) {
+		// Buttons are optional, so an unassigned one is left alone.
+		if (button == null) {
+			return;
+		}
+		button.SetActive(hasLink(link));
 	}
 	public void onClosePressed() {
 		hide();
